Progress from a printer search does not behave like progress. The discoverer reports a position and a range, but the worker only ever gets the raw position, so any bar expecting 0 to 100 shows nonsense unless the range happens to be 100. Progress is also pushed into a worker that has not opted into progress reports, and events arriving after a search has ended still go to that finished worker. Progress should reach the caller's worker as a real percentage, and only while that caller's search is running.

Today every run call stores the caller's BackgroundWorker in m_bgWorker and leaves it there. The progress handler subscribed in Init calls m_bgWorker.ReportProgress((int)curProgress) and drops curRange. Its own doc comment says as much: only the progress value is forwarded and curRange is not used. BackgroundWorker.ReportProgress takes a percentage, and whatever the discovery view model binds to it most likely treats the value as one.

The raw position is only a percentage when the discoverer's range is exactly 100. Take a report of curProgress 3 with curRange 12. The present handler passes 3 to the worker, a bar at 3 percent, while the search is a quarter done. A report of 150 out of 200 passes 150, past the top of a 0 to 100 bar, and it is only three quarters done. So the handler has to scale by curRange. It also has to cope with a zero range, where no percentage exists, and with a position past the range.

The second problem is the worker's lifetime. m_bgWorker is never cleared, so a late progress event from the discoverer, after the run method has returned, goes to a worker whose DoWork is already over. Posting progress to a completed BackgroundWorker probably throws from inside the discoverer's callback, or at best updates a view that has moved on. The handler also calls ReportProgress without looking at WorkerReportsProgress. When that flag is false, the call throws InvalidOperationException from inside the search. If no worker is passed at all, it throws a null reference exception. In each case a progress notice, which is purely informative, breaks the search.

The worker handling is copied three times. RunDiscovery by address, RunDiscovery by host name and RunGlobal each repeat the same steps: Init when the discoverer field is null, store the worker, check IsAvailable, search, then read GetList. They differ only in which search they call, whether a false search result stops them, and whether they hand back the list or its first entry. Adding a try/finally to release the worker in three places would copy the same block three more times. So I would rather pull the shared steps into one private method. It takes the search as a Func<bool>, a flag saying whether the search result is ignored, and the worker. It stores the worker, runs the availability check, the search and GetList inside try, and sets m_bgWorker back to null in finally.

The public run methods become thin wrappers. The address lookup passes a lambda calling SearchByIP(ipAdr.ToString()). The host name lookup passes SearchByHostName(hostname). Both keep the result check and take the first entry through a small helper that returns null for an empty list. RunGlobal passes a lambda that calls GeneralSearch and then returns true, with the ignore flag set, and hands back the whole list. Wrapping the call in a block lambda means I do not rely on what GeneralSearch returns. Its result is ignored today and still is.

Order matters for exceptions, so I check that it stays put. Init still runs before the worker is stored, as it does now. The availability check still comes before the search, so ipAdr.ToString() is still only evaluated once the discoverer reports itself available. The lambda runs inside the search step, not when it is built. The lambda reads m_printerDiscoverer when it runs, which is after Init has filled it, so the discoverer built lazily on the first call is the one searched. Exceptions from IsAvailable, the searches or GetList still reach the caller unchanged. The finally block only makes sure the worker is released on the way out.

One small consequence of the helper is that a null list from GetList on the single lookups now gives null instead of a null reference exception on list.Count. For RunGlobal a null list was already passed through as it is. I accept this because the helper has to check for null anyway: the shared method returns null when the discoverer is unavailable or nothing is found.

For the handler itself, I first copy m_bgWorker into a local. The finally block may clear the field while a progress event is being handled on another thread, and the copy stops the null check and the call from seeing two different values. If the local is null, or its WorkerReportsProgress is false, the handler returns quietly. A zero curRange also returns quietly. Reporting 0 there would snap a bar back to empty for a position that has no meaning, and dividing by it is impossible. Otherwise it reports a percentage. The scaling helper returns 100 once curProgress reaches or passes curRange. Below that it multiplies in ulong before dividing, so a position near uint's top times 100 cannot overflow. The result is always between 0 and 99 there, so the cast to int is safe.

With the new lines the examples read as follows. A report of 3 out of 12 gives 3 times 100 divided by 12, which is 25. A report of 150 out of 200 gives 75. A report of 250 out of 200 gives 100, not 250. A report of 40 out of 0 reports nothing, where today it reports 40. When the discoverer really does use a range of 100, the scaling gives back the position itself, so such progress is unchanged.

I considered leaving the three run methods alone and adding the try/finally to each. That keeps them close to the present code, but it triples the part most likely to drift. The next change to worker handling would again have to be made three times. I also considered keeping the worker until the next run instead of clearing it, but that is exactly the stale worker problem. Clearing it in the shared finally is the one spot that covers all three entry points.

Callers notice a few things. ProgressChanged now carries a percentage of the discoverer's range instead of its raw position. A worker with WorkerReportsProgress set to false, or a null worker, no longer causes an exception during the search; it simply gets no progress. After a run method returns, the worker gets no more reports. Return values stay as documented: the first printer or null for the two lookups, and for RunGlobal the list, or null only when the discoverer is unavailable. Commit is untouched, and so are Init, the two constructors and the DiscovererReady event. Building the object with only the repository, as the main window view model does, still leads to a discoverer made from the printer manager on the first run.

The class header comment says the worker is stored so that events during the search report to it. It needs to say that the worker is held only while the search lasts and receives a percentage of the range. The handler's doc comment, which says curRange is not used, becomes false and has to be rewritten. The RunGlobal and lookup doc comments stay true.

A test with a mocked IPrinterDiscoverer should pin this down. The mock raises onProgressEventHandler with 3 and 12 during SearchByIP and checks that the worker's ProgressChanged sees 25. It raises 250 and 200 and expects 100, and raises anything with a range of 0 and expects no report. A second case passes a worker with WorkerReportsProgress false and checks that the lookup still returns the mock's first printer. A third raises a progress event after RunGlobal has returned and checks that the worker gets nothing. Another makes SearchByHostName throw, then runs a second search with a fresh worker, and checks that only the fresh worker receives that search's progress. A last case has SearchByIP return false and checks that the lookup still returns null without calling GetList.

@@ -2,9 +2,10 @@
  * Finds driverless printers through a printer discoverer and passes its progress to the caller's
  * BackgroundWorker. The discoverer is either given to the constructor or built from the
  * repository's printer manager on the first run call. The repository's PrintersAvailable event is
- * raised again as DiscovererReady. Each run call first stores its worker in shared state, so
- * progress events raised during the search report to it. It then checks availability, searches and
- * reads the result list. Commit hands a found printer back to the same discoverer.
+ * raised again as DiscovererReady. Each run call stores its worker in shared state only while its
+ * search lasts, so progress events raised during the search reach it as a percentage of the
+ * reported range and later events reach nobody. It then checks availability, searches and reads
+ * the result list. Commit hands a found printer back to the same discoverer.
  */
 using System;
 using System.Net;
@@ -68,12 +69,32 @@
         }
 
         /// <summary>
-        /// Forwards only the progress value, cast to int, to the worker stored by the latest run
-        /// call; curRange is not used.
+        /// Forwards progress to the worker of the search in progress as a percentage of curRange.
+        /// Nothing is reported outside a run, to a worker that does not report progress, or while
+        /// the range is zero.
         /// </summary>
         private void m_printerDiscoverer_onProgressEventHandler(uint curProgress, uint curRange)
         {
-            m_bgWorker.ReportProgress((int)curProgress);
+            BackgroundWorker bgWorker = m_bgWorker;
+
+            if (null == bgWorker || bgWorker.WorkerReportsProgress == false)
+                return;
+
+            if (0 == curRange)
+                return;
+
+            bgWorker.ReportProgress(ToPercentage(curProgress, curRange));
+        }
+
+        /// <summary>
+        /// Scales curProgress to 0..100 of curRange; values at or past the range count as complete.
+        /// </summary>
+        private static int ToPercentage(uint curProgress, uint curRange)
+        {
+            if (curProgress >= curRange)
+                return 100;
+
+            return (int)((ulong)curProgress * 100UL / curRange);
         }
 
         #endregion
@@ -85,47 +106,18 @@
         /// </summary>
         public DriverlessPrinter RunDiscovery(IPAddress ipAdr, BackgroundWorker bgWorker)
         {
-            if (null == m_printerDiscoverer)
-                Init();
+            List<DriverlessPrinter> list = RunSearch(
+                () => m_printerDiscoverer.SearchByIP(ipAdr.ToString()), false, bgWorker);
 
-            m_bgWorker = bgWorker;
-
-            if (m_printerDiscoverer.IsAvailable() == false)
-                return null;
-
-            bool found = m_printerDiscoverer.SearchByIP(ipAdr.ToString());
-            if (found == false) return null;
-
-            List<DriverlessPrinter> list = m_printerDiscoverer.GetList();
-
-            if (0 < list.Count)
-            {
-                return list[0];
-            }
-
-            return null;
+            return FirstOrNull(list);
         }
 
         public DriverlessPrinter RunDiscovery(string hostname, BackgroundWorker bgWorker)
         {
-            if (null == m_printerDiscoverer)
-                Init();
+            List<DriverlessPrinter> list = RunSearch(
+                () => m_printerDiscoverer.SearchByHostName(hostname), false, bgWorker);
 
-            m_bgWorker = bgWorker;
-
-            if (m_printerDiscoverer.IsAvailable() == false)
-                return null;
-
-            bool found = m_printerDiscoverer.SearchByHostName(hostname);
-            if (found == false)
-                return null;
-
-            List<DriverlessPrinter> list = m_printerDiscoverer.GetList();
-
-            if (0 < list.Count)
-                return list[0];
-
-            return null;
+            return FirstOrNull(list);
         }
 
         /// <summary>
@@ -134,19 +126,50 @@
         /// </summary>
         public List<DriverlessPrinter> RunGlobal(BackgroundWorker bgWorker)
         {
+            return RunSearch(
+                () =>
+                {
+                    m_printerDiscoverer.GeneralSearch();
+                    return true;
+                },
+                true, bgWorker);
+        }
+
+        /// <summary>
+        /// Shared body of the run calls. The worker receives progress only while the search runs
+        /// and is released afterwards, even when the discoverer throws. Returns null when the
+        /// discoverer is unavailable or, unless ignoreResult is set, when the search finds nothing.
+        /// </summary>
+        private List<DriverlessPrinter> RunSearch(Func<bool> search, bool ignoreResult, BackgroundWorker bgWorker)
+        {
             if (null == m_printerDiscoverer)
                 Init();
 
             m_bgWorker = bgWorker;
 
-            if (m_printerDiscoverer.IsAvailable() == false)
+            try
+            {
+                if (m_printerDiscoverer.IsAvailable() == false)
+                    return null;
+
+                bool found = search();
+                if (found == false && ignoreResult == false)
+                    return null;
+
+                return m_printerDiscoverer.GetList();
+            }
+            finally
+            {
+                m_bgWorker = null;
+            }
+        }
+
+        private static DriverlessPrinter FirstOrNull(List<DriverlessPrinter> list)
+        {
+            if (null == list || 0 == list.Count)
                 return null;
 
-            m_printerDiscoverer.GeneralSearch();
-
-            List<DriverlessPrinter> list = m_printerDiscoverer.GetList();
-
-            return list;
+            return list[0];
         }
 
         /// <summary>
